Phases listed in `uniquePhases` are meant to behave differently, but today they don't. `ChangePhase` finds a match and then does nothing with it. In "rand" mode a unique phase still draws each chunk independently, so the same chunk can come up two or three times in a row while others never appear.

For those phases, random picks should cover every chunk of the phase's range once before any chunk repeats. `seqFinished` should report a completed pass the same way sequential mode does. Non-unique phases and sequential picking must behave exactly as they do now.

`PickChunk` works out the chunk range of the current phase from `phases` and `chunks`, then branches on `genType`. In "seq" mode it walks the range through `currChunkIndex`, which wraps at the range size. It sets `seqFinished` to true on the pick that returns the last chunk. In "rand" mode it calls `Random.Range(lowerChunk, upperChunk+1)`, so every draw is independent of the ones before it. `uniquePhases` defaults to `{2}`, and `ChangePhase` loops over it comparing each entry with `phase_num`. The body of that `if` is empty, though, so a unique phase gets exactly the same treatment as any other.

The field only makes sense if unique phases draw without replacement. Independent draws from a small range repeat often. With a three-chunk range, the odds of the second pick matching the first are one in three. That runs against the idea of a phase that shows its content variety once.

Take phases `{0,3,6}` and nine chunks, and call `ChangePhase(2, "rand")`. The range is 6 to 8. Today three picks can give 7, 7, 6, and chunk 8 may not appear for a while. `seqFinished` stays false throughout, because the rand branch never touches it.

With the change, the first three picks are always some ordering of 6, 7 and 8, for example 8, 6, 7. `seqFinished` is false after the first two and true after the third. The fourth pick refills the pool and starts a new pass.

I will model this as a bag of chunk indices that have not yet been handed out in the current pass. A pick takes a random entry from the bag and removes it. When the bag is empty at the start of a pick, it is refilled with every chunk from `lowerChunk` to `upperChunk`.

Removal swaps the last entry into the taken slot and drops the tail. Order inside the bag does not matter, and this avoids shifting the list on every pick. The range bounds are recomputed at the top of every `PickChunk`, so the refill always uses the current phase's range. `System.Collections.Generic` is already imported for `KeyValuePair`, so a `List<int>` needs no new using.

The code suggests another route: shuffle the whole range once on phase change and then reuse the "seq" branch, walking through the shuffled order. That would mean either changing `chunk_num = lowerChunk + currChunkIndex`, which sequential phases rely on, or keeping a second index alongside the permutation. It would also reshuffle only on phase change rather than after each completed pass. A bag that refills itself covers every pass without touching the sequential path.

I also considered ignoring `genType` and making unique phases always unique. But "seq" already never repeats within a pass, so the only mode that needs new behaviour is "rand". Keeping the check inside the rand branch leaves "seq" in a unique phase byte for byte as it is.

Where the match is recorded matters. `ChangePhase` is the only place that inspects `uniquePhases`. It will set a private flag when `phase_num` is listed and break out of the loop, and clear the flag otherwise. It will also empty the bag, so leftovers from the previous phase's range cannot leak into the new one. This fits the other resets already done there: `currChunkIndex`, `chunkSize`, `phaseChunkCount` and `seqFinished`.

The two-argument `ChangePhase` calls the one-argument version and then assigns `genType`, so the bag is already cleared before the type is set. `SetGenType` can switch mode in the middle of a phase. If a caller goes from "rand" to "seq" and back, a half-used bag would resume an old pass. I will clear the bag in `SetGenType` when the type actually changes, and leave it alone when the same type is set again.

Several edge cases need care. A one-chunk range refills with a single entry every time and sets `seqFinished` to true on each pick, which matches sequential mode, where the index wraps to 0 on every call. Across a pass boundary, the last chunk of one pass can be the first of the next, giving one back-to-back repeat. I accept this; it is bounded and rare, and ruling it out would require remembering the previous pick.

An empty range is another case. That happens when two consecutive entries of `phases` are equal, so `upperChunk` is `lowerChunk - 1`. The refill then yields nothing. Today `Random.Range(lowerChunk, lowerChunk)` returns `lowerChunk`, so in that case the helper returns `lowerChunk` instead of indexing an empty list. `phaseChunkCount` is still incremented once per call after the branch, and its comment stays accurate.

Callers should see only the intended difference. Some bosses switch to "rand" in phases 1, 3 and 6. Those are not in the default `uniquePhases`, so they keep independent draws and never see `seqFinished` change. One boss waits for `seqFinished` in phase 4, which is not unique by default either, so that check is unaffected. The class summary and the `uniquePhases` field need short comments saying what listing a phase now means. `uniqueEnds`, `chunkRange` and `GetChunkSize` are out of scope.

A test should do the following:
- Put a unique phase with a known range into "rand" mode and draw exactly range-size chunks.
- Assert that they form a permutation of the range, with `seqFinished` false until the last draw and true on it.
- Assert that a further draw is still inside the range and counts toward `phaseChunkCount`.
- Confirm that `SetGenType("rand")` called with the same type does not reset a pass in progress.

The existing test that checks forty "rand" picks in a row still holds whether or not that phase is unique, since the count is unaffected.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Hands out chunk indices for LevelGen, either in order or at random, limited to the chunk range
-/// of the current phase.
+/// of the current phase. Phases listed in uniquePhases draw their random chunks without repeats:
+/// every chunk of the range is handed out once before any chunk comes up again.
 /// </summary>
 public class InfiniGen : MonoBehaviour
 {
 	[HideInInspector]
-	public int[] uniquePhases = new int[]{2};
+	public int[] uniquePhases = new int[]{2}; //phases whose random picks never repeat within a pass
 
 	private LevelConverter converter;
 	private int[] phases;
@@ -19,6 +20,9 @@
 	
 	private int currChunkIndex; //index of current chunk in phase
 	private int chunkSize; //size of current chunk
+
+	private bool isUniquePhase; //true when the current phase is listed in uniquePhases
+	private List<int> uniqueBag = new List<int>(); //chunks not yet handed out in the current pass
 
 	private string genType = "seq";
 	private int[] chunkRange = new int[2];
@@ -49,10 +53,14 @@
 		chunkSize = 0; //set chunkSize to 0 so that a new chunk is picked from new chunk range
 		phaseChunkCount = 0; //chunks played since start of current phase
 		seqFinished = false;
+		isUniquePhase = false;
+		uniqueBag.Clear(); //a new phase starts a fresh pass over its own chunk range
 		for(int i=0; i<uniquePhases.Length; i++)
 		{
 			if(uniquePhases[i] == phase_num)
-			{ 
+			{
+				isUniquePhase = true;
+				break;
 			}
 		}
 	}
@@ -66,6 +74,10 @@
 
 	public void SetGenType(string type)
 	{
+		if(type != genType)
+		{
+			uniqueBag.Clear(); //switching generation type starts a fresh unique pass
+		}
 		genType = type;
 	}
 
@@ -97,12 +109,45 @@
     	}
         else if(genType == "rand")
         {
-        	//pick a random chunk within phase
-	    	chunk_num = Random.Range(lowerChunk, upperChunk+1);
+        	if(isUniquePhase)
+        	{
+        		//draw without repeats until every chunk of the range has been handed out
+        		chunk_num = PickUniqueChunk();
+        	}
+        	else
+        	{
+	        	//pick a random chunk within phase
+		    	chunk_num = Random.Range(lowerChunk, upperChunk+1);
+	    	}
     	}
         // This counts every call, including one with an unknown genType, which returns -1.
         phaseChunkCount++;
 
+		return chunk_num;
+	}
+
+	private int PickUniqueChunk()
+	{
+		if(uniqueBag.Count == 0)
+		{
+			//refill with the whole range of the current phase
+			for(int c = lowerChunk; c <= upperChunk; c++)
+			{
+				uniqueBag.Add(c);
+			}
+			if(uniqueBag.Count == 0)
+			{
+				//empty range: return what Random.Range(lowerChunk, lowerChunk) would
+				return lowerChunk;
+			}
+		}
+		int slot = Random.Range(0, uniqueBag.Count);
+		int chunk_num = uniqueBag[slot];
+		//swap the last entry into the taken slot so removal stays cheap
+		uniqueBag[slot] = uniqueBag[uniqueBag.Count-1];
+		uniqueBag.RemoveAt(uniqueBag.Count-1);
+		//like the sequential mode, seqFinished turns true on the pick that completes the pass
+		seqFinished = uniqueBag.Count == 0;
 		return chunk_num;
 	}
 
